Replacing types by name does not cope with a type that leads back to itself. An alias for a pointer to that same alias sends the replacement into endless recursion and takes the whole compiler process down. Unions, structs, function blocks and interfaces escape this only as long as nobody reads their contents too early. Replacement should finish for all five kinds when they refer to themselves, directly or through a parent, and the inner reference should be the same new instance as the outer one. Results for types without such cycles must stay as they are.

The rebuild methods all share one shape: look the upper-cased name up in AlreadyReplaced, build the replacement, and store it under that name. The weak point is the order of the last two steps. The name goes into the map only after the constructor call, and the constructor arguments already contain replaced parts. While those parts are being worked out, the map knows nothing about the type in progress.

The alias shows this most clearly, because Replacement(type.TargetType, context) is an ordinary argument and runs at once. Take an alias PSELF whose target is a pointer to PSELF, with neither name being replaced. The lookup for PSELF misses, so the target is replaced, which means replacing the pointer's element, which is PSELF again. That lookup misses too, since Add has not been reached, and the same steps repeat until the stack is exhausted. In .NET a stack overflow cannot be caught, so the process ends without a usable message.

With the new order the same input behaves differently. The alias object is created with its old target and stored under PSELF straight away. Only then is the target replaced. The walk reaches PSELF through the pointer, finds the stored object and returns it, so the new pointer refers to the new alias. Finally TargetType is set to that pointer. The outcome is one new alias and one new pointer that refer to each other, which is exactly the shape of the input.

Unions and structs are subtler. Their members go through Select, which does nothing until someone enumerates the result. If the constructor merely keeps the sequence, Add runs before any member is replaced and a self-reference happens to work. If the constructor copies the sequence, the members are replaced before Add and the recursion is as endless as for the alias. So correctness rests on a detail of UnionType and StructType that these methods neither state nor control. I want it to hold whichever way those classes treat what they are given.

A struct NODE makes a good example, with a member VALUE of type T and a member NEXT that is a pointer to NODE, where T is mapped to INT. Under the present order the result depends on when the members are read: either NEXT points to the stored copy, or the replacement never returns. Under the new order NODE is in the map, with no members, before its member sequence is handed over. Whenever that sequence is read, VALUE becomes INT and NEXT points to the one new NODE.

Parents need the same care, because StructReplacement and FbReplacement resolve the parent before the child is stored. A parent may well hold a pointer to one of its children. If its contents are read during construction, the walk goes from child to parent, back to the child, which is still unknown, and to the parent again. It is therefore not enough to postpone members; the parent must also be replaced after the child has been stored. Both methods now do that, and the cached parent is still shared between siblings.

I considered keeping a separate set of names in progress and throwing a clear error when one comes up again. That would be a better failure than a stack overflow, but it would still reject types that are perfectly reasonable. A linked list node with a pointer to its own kind is common in this sort of code. Since the map already exists to hand out a single instance per name, storing that instance earlier is the smaller and more useful step.

Another option is to leave the order alone and lean on deferred sequences everywhere, including the alias target. I reject that because a type reference is a plain value with no lazy form, and because it would spread the hidden dependency on enumeration timing further. Creating the object first, storing it and then assigning its parts says directly what is required.

This needs the concrete classes to accept their parts after construction. That is a safe assumption as far as assignment goes: the in-place replacement methods that TypeOperations calls for unions, structs, function blocks and interfaces already change such instances, and TypeOperations itself assigns a new TargetType to an alias. What still has to be checked is whether any of the constructors derives something from its arguments that a later assignment would not refresh. I think that is unlikely, given how those instances are changed today.

The temporary contents differ by kind for a practical reason. For lists I pass Enumerable.Empty with the element type that is passed today, so the constructor sees the same static type as before and never touches unreplaced members. For the alias target and for the parent I pass the old value. An alias without a target might be refused, and passing type.Super keeps a missing parent as null with no special case. Each of these is overwritten before the method returns, except a null parent, which is right as it is.

There is a cost, and the comments should admit it: a reference met during the walk can receive an instance that is not finished yet. That is fine as long as the receiver only keeps the reference or reads its name, since the name is set from the start. A pointer type probably does just that. If some wrapper computed a size from its element in its constructor, it could see an empty struct in the middle of a cycle. I would look at the array, pointer and reference types with that question in mind, although without this change such a cycle may not complete at all.

Several behaviours are deliberately left alone. A struct's parent still goes through StructReplacement and not through Replacement, so the ReplaceValues map is still not consulted for it there, and the rebuilt struct still gets PackMode.Default. Visibility, finality and abstractness of a function block are still copied. The sequences for members, methods, properties and variable blocks stay deferred, so I do not alter when callers see that work happen. Functions and programs keep being stored once built; a variable probably cannot have either as its type, so I see no way for them to lead back to themselves.

The order of the steps inside a function block does change: parent first, then interfaces, variable blocks, methods and properties. That should have no visible effect, because each named type is looked up in the same map whichever part reaches it first. The header comment says that types are stored once built, which stops being true for five of the kinds, so it has to describe the new order and mention that an instance may still be incomplete when it is handed out.

Tests should pin down identity as well as termination. I would cover the alias that points to itself, the NODE struct with T mapped to INT, a union with a pointer to its own name, a function block whose parent holds a pointer to the child, and an interface with a method that returns that interface. Each should check that the inner reference is the same object as the returned one and that names and other members survive. One plain struct with a parent and no cycle should confirm that its members, parent and initial values come out as they do now.

@@ -4,7 +4,11 @@
  * on the kind of type and rebuilds composite types, replacing their element, member, variable,
  * method and property types recursively. Enums, aliases, unions, structs, function blocks,
  * interfaces, functions and programs are stored by upper-cased name in the context's
- * AlreadyReplaced map once built, so later references in the same context get that same instance.
+ * AlreadyReplaced map, so later references in the same context get that same instance. Functions
+ * and programs are stored once built. Aliases, unions, structs, function blocks and interfaces can
+ * lead back to themselves, for example through a pointer, so they are stored as soon as they exist
+ * and get their replaced parts afterwards. A reference met in between receives the new instance
+ * while it may still be incomplete.
  * The ReplaceWithin methods instead overwrite the parts of an existing concrete type in place.
  */
 using System.Collections.Generic;
@@ -130,9 +134,12 @@
 				return replacedValue;
 			}
 
-			// The alias keeps its name; only the target type goes through Replacement.
-			var retVal = new AliasType(type.Name, Replacement(type.TargetType, context));
+			// The alias keeps its name; only the target type goes through Replacement. The alias is
+			// stored with its old target first, so a target that leads back to this name finds the
+			// new alias instead of starting over.
+			var retVal = new AliasType(type.Name, type.TargetType);
 			context.AlreadyReplaced.Add(type.Name.ToUpper(), retVal);
+			retVal.TargetType = Replacement(type.TargetType, context);
 			return retVal;
 		}
 
@@ -143,11 +150,13 @@
 				return alreadyReplaced;
 			}
 
-			// Each member keeps its name and initial value and gets its type replaced. Select is
-			// deferred, so these Replacement calls run only when the member sequence is
-			// enumerated.
-			var retVal = new UnionType(type.Name, type.DefinedStructMembers.Select(m => new StructMember(m.Name, Replacement(m.Type, context), m.InitialValue)));
+			// The union is stored without members first, so a member that leads back to this union
+			// finds the new instance, no matter when the member sequence is enumerated.
+			var retVal = new UnionType(type.Name, Enumerable.Empty<StructMember>());
 			context.AlreadyReplaced.Add(type.Name.ToUpper(), retVal);
+
+			// Each member keeps its name and initial value and gets its type replaced.
+			retVal.DefinedStructMembers = type.DefinedStructMembers.Select(m => new StructMember(m.Name, Replacement(m.Type, context), m.InitialValue));
 			return retVal;
 		}
 
@@ -184,14 +193,21 @@
 				return (IStructType)alreadyReplaced;
 			}
 
-			var members = type.DefinedStructMembers.Select(m => new StructMember(m.Name, Replacement(m.Type, context), m.InitialValue));
-			// The parent is resolved through StructReplacement directly. ReplaceValues is not
-			// consulted for it, but the cache is, so sibling structs with the same parent share
-			// one new parent instance.
-			var extends = type.Super != null ? StructReplacement(type.Super, context) : null;
+			// The struct is stored before its parent and members are replaced. A member that points
+			// to this same struct, or a parent that points back to it, then finds the new instance.
+			// Until it is replaced below, the parent is still the old one.
 			// The rebuilt struct always gets PackMode.Default.
-			var retVal = new StructType(type.Name, members, extends, PackMode.Default);
+			var retVal = new StructType(type.Name, Enumerable.Empty<StructMember>(), type.Super, PackMode.Default);
 			context.AlreadyReplaced.Add(retVal.Name.ToUpper(), retVal);
+
+			if (type.Super != null)
+			{
+				// The parent is resolved through StructReplacement directly. ReplaceValues is not
+				// consulted for it, but the cache is, so sibling structs with the same parent
+				// share one new parent instance.
+				retVal.Super = StructReplacement(type.Super, context);
+			}
+			retVal.DefinedStructMembers = type.DefinedStructMembers.Select(m => new StructMember(m.Name, Replacement(m.Type, context), m.InitialValue));
 			return retVal;
 		}
 
@@ -202,17 +218,31 @@
 				return (IFunctionBlockType)alreadyReplaced;
 
 			}
-			// Methods, properties, parent, variable blocks and interfaces are all replaced before
-			// the new block is cached. Visibility, finality and abstractness are copied as they
-			// are.
-			var methods = MethodsReplacement(type.DefinedMethods, context);
-			var properties = PropertyReplacement(type.DefinedProperties, context);
-			var super = type.Super == null ? null : FbReplacement(type.Super, context);
-			var varDefinitions = DefinitionsReplacement(type.DefinedVariableDefinitions, context);
-			var interfaces = InterfacesReplacement(type.DefinedImplementedInterfaces, context);
-
-			var retVal = new FunctionBlockType(type.Name, type.Visibility, varDefinitions, methods, properties, super, interfaces, type.IsFinal, type.IsAbstract);
+			// The new block is cached before its parent, interfaces, variable blocks, methods and
+			// properties are replaced, so any of them may refer back to this block. Visibility,
+			// finality and abstractness are copied as they are.
+			var retVal = new FunctionBlockType
+			(
+				type.Name,
+				type.Visibility,
+				Enumerable.Empty<IVariableDefinitionsBlock>(),
+				Enumerable.Empty<IMethodType>(),
+				Enumerable.Empty<IPropertyType>(),
+				type.Super,
+				Enumerable.Empty<IInterfaceType>(),
+				type.IsFinal,
+				type.IsAbstract
+			);
 			context.AlreadyReplaced.Add(type.Name.ToUpper(), retVal);
+
+			if (type.Super != null)
+			{
+				retVal.Super = FbReplacement(type.Super, context);
+			}
+			retVal.DefinedImplementedInterfaces = InterfacesReplacement(type.DefinedImplementedInterfaces, context);
+			retVal.DefinedVariableDefinitions = DefinitionsReplacement(type.DefinedVariableDefinitions, context);
+			retVal.DefinedMethods = MethodsReplacement(type.DefinedMethods, context);
+			retVal.DefinedProperties = PropertyReplacement(type.DefinedProperties, context);
 			return retVal;
 		}
 
@@ -277,12 +307,18 @@
 			var retVal = new InterfaceType
 			(
 				iface.Name,
-				MethodsReplacement(iface.DefinedMethods, context),
-				PropertyReplacement(iface.DefinedProperties, context),
-				InterfacesReplacement(iface.Extends, context)
+				Enumerable.Empty<IMethodType>(),
+				Enumerable.Empty<IPropertyType>(),
+				Enumerable.Empty<IInterfaceType>()
 			);
 
 			context.AlreadyReplaced.Add(retVal.Name.ToUpper(), retVal);
+
+			// Filled in only now that the interface is cached, so a method or property that uses
+			// this same interface refers to the new instance.
+			retVal.Extends = InterfacesReplacement(iface.Extends, context);
+			retVal.DefinedMethods = MethodsReplacement(iface.DefinedMethods, context);
+			retVal.DefinedProperties = PropertyReplacement(iface.DefinedProperties, context);
 			return retVal;
 		}
 
